The recording tests never run two channels at once. They check that a second start on the same channel is refused, but not that different channels can record side by side. They also do not check that stopping one channel leaves another channel's recording running. A mix-up between channels in the service's bookkeeping would go unnoticed. A case that pins this down is wanted.

Each recording test uses its own channel. The stop test starts channel 2 on a FIFO that nothing writes to, so FFmpeg blocks and the session stays active. It checks that GetActive(2) returns that session and that a second Start for the same channel throws InvalidOperationException. It then checks that Stop(2) returns only after the process has exited and that the channel no longer has an active recording. Nothing tests more than one channel recording at a time. The service probably keeps active sessions keyed by channel id, and that is exactly what these tests leave unchecked. A Stop that ended every session, or a GetActive that returned the wrong channel's session, would still pass every test.

The new test starts two FIFO-backed channels, ids 4 and 5. Those ids are unused by the other tests, and RecordingService is static, so separate ids keep the tests apart. For each channel I check that GetActive returns its own session and that the two output paths differ. Then I stop channel 4 only. Its process must have exited and its active entry must be gone. Channel 5's process must still be running and GetActive(5) must still return the same session. Finally I stop channel 5 so no FFmpeg process outlives the test.

I could extend the existing stop test with a second channel, but that test is about one recording being stopped and the refused second start. Keeping concurrency in its own test makes a failure name the actual fault. The FIFO setup (mkfifo, then a Channel pointing at it) would now appear in two tests, so I move it into a small helper next to Run. I name the FIFO after the channel id so two channels in the same test folder do not collide. I leave the existing stop test as it is, so none of its lines or checks change.

On edge cases: the output file name is built from the channel name, then the title, then the date and minute. "Four" and "Five" therefore give different paths even when both start in the same minute, and the NotEqual check holds for a real reason rather than by luck. Checking that channel 5's process has not exited is safe because FFmpeg keeps waiting on a FIFO with no writer until it is stopped. The stop test's comment already relies on that. If an assertion fails partway through, the FFmpeg for channel 5 may be left running. The existing stop test has the same exposure, and the temp folder is per test anyway.

Take the sequence Start(Four), Start(Five), then Stop(4). Under correct per-channel bookkeeping, GetActive(4) is null and GetActive(5) is still the second session with its process alive. If Stop cleared every session, GetActive(5) would come back null and the new test would fail on the Same assertion. Under the present tests nothing would catch that.

@@ -87,6 +87,29 @@
     }
 
     [Fact]
+    public void Recordings_on_different_channels_run_side_by_side()
+    {
+        // Only a second start on the same channel is refused. Other channels may record at the same time.
+        var first = RecordingService.Start(FifoChannel(4, "Four"), 480);
+        var second = RecordingService.Start(FifoChannel(5, "Five"), 480);
+        Assert.Same(first, RecordingService.GetActive(4));
+        Assert.Same(second, RecordingService.GetActive(5));
+        // Each session writes its own file, named after its channel.
+        Assert.NotEqual(first.OutputPath, second.OutputPath);
+
+        RecordingService.Stop(4);
+        // Stopping one channel leaves the other recording.
+        Assert.True(first.Process.HasExited);
+        Assert.Null(RecordingService.GetActive(4));
+        Assert.False(second.Process.HasExited);
+        Assert.Same(second, RecordingService.GetActive(5));
+
+        RecordingService.Stop(5);
+        Assert.True(second.Process.HasExited);
+        Assert.Null(RecordingService.GetActive(5));
+    }
+
+    [Fact]
     public void Start_refuses_what_it_cannot_record()
     {
         var channel = new Channel { Id = 3, Name = "Three", StreamUrl = "http://streams.test/3.ts" };
@@ -121,6 +144,14 @@
         Assert.EndsWith("Lame-O Recordings", defaults.RecordingFolder);
     }
 
+    // A channel whose stream is a FIFO that nothing writes to, so its recording runs until stopped.
+    private Channel FifoChannel(int id, string name)
+    {
+        var fifo = Path.Combine(_folder, $"live-{id}.ts");
+        Run("mkfifo", fifo);
+        return new Channel { Id = id, Name = name, StreamUrl = fifo };
+    }
+
     private static void Run(string file, string arguments)
     {
         using var process = Process.Start(file, arguments);
